A locker slot can only ever stand for a single item. When its item is handed out, the player gets exactly one fresh copy, so a building that should offer a small bundle, such as three of the same consumable, has to fill several slots with the same thing. Let whoever creates a locker slot say how many copies it holds. The player should receive that many separate items, the slot's list entry should show the number when it is more than one, and other code should be able to read it. Slots created the way they are today must look and behave exactly as before.

InventoryGeneration is where a locker slot pays out. It fetches the player, builds one InventoryItem from the runtime type of the held item, clears the GuildAchievement bit, sets FromLocker and queues a single InventoryAddItemEvent. Nothing in that sequence depends on an amount, and neither constructor accepts one, so one slot means one item. Anyone who wants a bundle has to spend a slot per copy, and the player then sees the same name repeated in the list.

The amount belongs to the slot and not to the item. The held object is only a template here: the method calls GetType on it and builds something new, so any quantity written on the stored item would be lost at that point anyway. I therefore keep a private itemCount on LockerSlot with an initial value of 1. Both existing constructors leave that value alone, which makes the default the present behaviour without any extra handling.

To set it I add a second item constructor that takes the item and a count and chains to the one-argument version. I prefer this to an optional parameter on the existing constructor, because the one-argument signature then stays intact for anything that is already compiled against it or looks it up by reflection. The guild levels call new LockerSlot() and pass a SpoonItem to the item constructor, and SalesHandler passes its newItem; all of those keep resolving to the same constructors as now.

A count of zero or a negative number has no sensible meaning for a slot that holds an item. Throwing is an option, but this class otherwise falls back to plain defaults, and a filled slot that hands over nothing would be a confusing thing to prepare. So the constructor raises anything below one to one. The doc comment states it, since a caller who passes 0 would otherwise be surprised to receive an item.

In InventoryGeneration the build, the flag change and the event all go inside a loop over itemCount. The tempting shortcut is to build once and queue the same object several times, but then every inventory entry would be the same reference, and using up or changing one would probably affect the rest. Building inside the loop gives each copy its own instance, its own cleared GuildAchievement bit and its own FromLocker mark, which is what the single copy has today. The player is still fetched once, before the loop.

One detail matters for an empty slot. Today item.GetType() fails when item is null, and the comment there says that item must not be null. I loop over the private field, which is at least 1 even for an empty slot, so that call is still reached and the precondition is as loud as before. Had I looped over a number that drops to zero for an empty slot, the mistake would pass silently, and this change has no reason to alter that.

The player also has to see the bundle before choosing it, and ListText is the natural place because it already returns the item's name. With more than one copy it appends a space, an x and the number. With exactly one it returns item.Name untouched, and an empty slot still returns string.Empty. I avoid a word such as "pieces" because that would need a localized text, while a bare count reads the same everywhere. The number appears in the list text only.

Other code needs to read the amount too, for example to price a bundle or to check it in a test, so I expose a read-only ItemCount. It answers 0 while item is null, since an empty slot stands for no copies, and the stored count otherwise. It has no setter: the amount is decided when the slot is stocked, and I see no need to let it drift afterwards. If someone later replaces the item inside an existing slot, the count stays with the slot, which is harmless for the ordinary value of 1.

Take an item whose Name is "Spoon". Created with the item alone, the slot lists "Spoon" and queues one InventoryAddItemEvent, both now and afterwards. A bundle of three cannot be expressed at present; it takes three slots that each list "Spoon". With the new constructor and a count of 3, one slot lists "Spoon x3", ItemCount is 3, and three add events are queued, each carrying a different instance. A count of 0 gives "Spoon" and one event.

Cost stays a plain stored value. The existing comment notes that the item constructor sets neither cost nor list text, and since the new constructor chains to it the same holds for both; I put that comment in the plural so it remains true. SalesHandler derives Cost from the value of a single item for the slots it creates, and those hold one copy, so its prices are unaffected. Anyone who sells a bundle has to choose a price for it.

BackpackSlot derives from this class and overrides InventoryGeneration, so it would not honour a count by itself unless its version calls the base method. That causes no trouble today, because its count can only rise above one if its own constructor passes one along. Two things still have to be checked elsewhere: whether slots are written to saved games, in which case a bundle's count must be stored as well, and how the add event behaves when the inventory is full, since several can now arrive in a row.

Tests should pin down the default first: a slot made with only an item has ItemCount 1, lists the plain name and queues one add event. Then a count of 3 should produce three events whose items are distinct references of the held item's type, each with FromLocker set and without the GuildAchievement bit, plus the "x3" ending in the list. Finally, counts of 0 and -2 should behave as 1, and a slot without an item should report 0 copies and an empty list text.

@@ -1,15 +1,20 @@
 /// <summary>
 /// A preparation slot that may hold an inventory item. Its tooltip, list text, sprite and hue come
 /// from the item when one is present, and fall back to defaults when the slot is empty. Activating
-/// it during preparation makes it the building's current prep. InventoryGeneration gives the player
-/// a fresh instance of the held item's type.
+/// it during preparation makes it the building's current prep. A slot can stand for several copies
+/// of its item; the list text then shows how many. InventoryGeneration gives the player a fresh
+/// instance of the held item's type for every copy.
 /// </summary>
 public class LockerSlot : OccupiedSlot
 {
+    // How many copies of the item the player gets from this slot. It is one unless the constructor
+    // is told otherwise, and it is never less than one, even while the slot is empty.
+    private int itemCount = 1;
+
     public LockerSlot()
     {
         listText = string.Empty;
-        // The empty slot gets a cost of -1 and an empty list text; the item constructor sets
+        // The empty slot gets a cost of -1 and an empty list text; the item constructors set
         // neither of these.
         cost = -1;
     }
@@ -17,6 +22,15 @@
     public LockerSlot(InventoryItem _item)
     {
         item = _item;
+    }
+
+    /// <summary>
+    /// Stocks the slot with several copies of one item. A count below one is treated as one, so
+    /// that a filled slot never hands over nothing.
+    /// </summary>
+    public LockerSlot(InventoryItem _item, int _itemCount) : this(_item)
+    {
+        itemCount = _itemCount > 1 ? _itemCount : 1;
     }
 
     public override string ToolTip
@@ -36,7 +50,12 @@
         get
         {
             if (item != null)
+            {
+                // A single item shows its plain name; only a bundle gets its count appended.
+                if (itemCount > 1)
+                    return item.Name + " x" + itemCount;
                 return item.Name;
+            }
             return string.Empty;
         }
     }
@@ -50,6 +69,19 @@
         set
         {
             cost = value;
+        }
+    }
+
+    /// <summary>
+    /// The number of copies this slot stands for, or zero while it holds no item.
+    /// </summary>
+    public int ItemCount
+    {
+        get
+        {
+            if (item != null)
+                return itemCount;
+            return 0;
         }
     }
 
@@ -71,14 +103,19 @@
     {
         PlayerObject player = PlayerObject.GetPlayer();
 
-        // This builds a new instance of the stored item's runtime type instead of handing over the
-        // stored object, so item must not be null here.
-        InventoryItem _item = (InventoryItem)InstanceBuilder.Build(item.GetType());
+        // Every copy is an instance of its own with its own add event, so the copies never share
+        // state in the player's inventory.
+        for (int i = 0; i < itemCount; i++)
+        {
+            // This builds a new instance of the stored item's runtime type instead of handing over
+            // the stored object, so item must not be null here.
+            InventoryItem _item = (InventoryItem)InstanceBuilder.Build(item.GetType());
 
-        // This clears only the GuildAchievement flag bit and keeps every other type flag.
-        _item.ItemType = _item.ItemType & ~InventoryItemType.GuildAchievement;
-        _item.FromLocker = true;
-        EventManager.AddEvent(new InventoryAddItemEvent(player, _item));
+            // This clears only the GuildAchievement flag bit and keeps every other type flag.
+            _item.ItemType = _item.ItemType & ~InventoryItemType.GuildAchievement;
+            _item.FromLocker = true;
+            EventManager.AddEvent(new InventoryAddItemEvent(player, _item));
+        }
     }
 
     public override void Activate(BuildingBase _building, InfoPanelBase _panel)
